Building a scene always brings its whole state logic to life: state machines are attached to nodes, enter and transition actions are hooked up, and signals are registered with the states that listen to them. A tool that only wants to show a scene, such as an editor preview or a thumbnail, has no way to ask for less. Let users of the scene builder choose to leave the state logic out, while nodes, blend states, effects, texture outputs and named actions are still set up as usual. Builds that do not ask for this must behave exactly as today.

The build method runs one fixed sequence. After the actions are built it builds states, then rules, then transitions, and goes on to blend states and effects. It then calls BindStates, binds the named actions, connects texture outputs, and ends with ConnectOnEnter, ConnectOnTransition and two TranslateSignals calls. None of the state calls is conditional, so whoever wants the node tree also gets the state machines and the signal registrations.

That suits a running game and is wrong for a still view. A preview wants the look of the scene, which comes from the nodes, blend states, effects and outputs. With state machines attached, the scene can probably start moving by itself as soon as it is updated or a node raises a signal. The caller could try to strip that off afterwards, but it receives only the root, and undoing signal registrations from there would be awkward at best. The builder is the one place that knows which steps belong to the state logic.

I draw the line around everything that exists only for states: the states themselves, the rules, the transitions, the state bindings, the enter and transition actions and both signal translator passes. Named actions and action connections stay on the other side. BindActions takes nodes and actions and no states, and a preview tool may well want to play a named action on demand. So the option is about state logic, not about everything that can animate, and its name, SkipStateLogic, says so.

I make it a settable boolean property on the builder, false unless somebody sets it. An extra optional parameter on the build method would change its signature and would have to be repeated on any other entry point that forwards to it. A property leaves the signatures alone, and a tool that creates its own builder sets it once. The cost is that the setting persists across builds on the same instance, so the property comment says that it applies to every build that follows.

Inside the method I considered feeding empty index arrays to the state steps, since most steps are driven by such arrays. It would be compact, but it hides the intent and still calls the state and rule builders for nothing. I also considered moving all state steps to the end and returning early before them. That reads well, but it changes the order of steps for ordinary builds, and a resource with two faults could then fail on a different one first. Three plain guards at the existing positions keep the default sequence as it is.

The guards need the built arrays to be declared outside the first block, because later blocks read them. I therefore hold the states, rules and transitions in local arrays that start as null, instead of keeping the two builder result objects. These are the only parts of those results that the method uses. Every later reader of the three arrays sits behind the same condition, so a null never reaches BindStates, ConnectOnEnter, ConnectOnTransition or TranslateSignals.

Take a scene with three entries in StatesIndices, two in TransitionIndices, one state binding and one node signal translator. Under the present lines all three states and both transitions are built, the binding is applied and the translator is processed, whatever the caller needs. Under the new lines, with the property left at false, the same calls happen in the same order with the same arguments. With it set to true, states, rules and transitions stay null, BindStates is not called and the last four calls are passed over, while BindBlendStates, BindEffects, BindActions, ConnectActions and ConnectOutputs still run.

A scene with no states at all is the simplest case: the index arrays are empty, so both settings should lead to the same tree. A less obvious effect concerns broken state data. With the state logic left out, faulty states, rules or transitions are never read, so a scene whose ordinary build would fail there can still be previewed. I think that is welcome in an editor, but it means such a build does not validate the scene, and nobody should use it as a check.

Switching the property between two builds on one instance is safe as far as this method goes, because the three arrays are locals and nothing of them carries over. A scene that was already built keeps its state machines; the setting only governs later calls. The header comment of the file describes the full wiring as if it always happens, so it gains a sentence about the exception.

Tests should pin down both sides. With the default, a bound node has its state machine and a translated signal reaches its target state. With the property set, the same resource gives a node whose state machine was never assigned and a signal that has no effect, yet its named action, blend state and effect are present. A third case should build with the property set, clear it and build again, expecting the second tree to have its state machine.

@@ -5,6 +5,8 @@
  * state machines, named actions, action connectors, texture outputs, enter and transition actions,
  * and signal translators. Most steps read a resource array through an array of indices, so result
  * slot i belongs to indices[i], and later steps address built objects by those slot positions.
+ * When SkipStateLogic is set, every step that builds or wires states, rules, transitions or
+ * signal translators is left out.
  */
 using System;
 using Pulse.Actions.Interval;
@@ -60,6 +62,17 @@
         /// other slots keep whatever an earlier build stored.
         /// </summary>
         private readonly NodeReflectInfo[] _reflectInfos;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the builds that follow leave out states, rules, transitions, their actions
+        /// and the signal translators, so the scene can be shown without running by itself. Named
+        /// actions are still bound. False by default.
+        /// </summary>
+        public bool SkipStateLogic { get; set; }
 
         #endregion
 
@@ -186,15 +199,22 @@
             ActionBuilderResult actionResult = _actionBuilder.BuildActions(sceneResource.ActionIndices, 
                 sceneResource.Actions);
 
-            StateBuilderResult stateResult = _stateBuilder.BuildStates(sceneResource.StatesIndices, 
-                sceneResource.States);
-
-            RuleBuilderResult ruleResult = _ruleBuilder.BuildRules(sceneResource.RulesIndices, sceneResource.Rules);
-
-            // Keeps the returned array, because OnTransition connections refer to transitions by
-            // their position in it rather than by resource index.
-            AbstractTransition[] transitions = BuildTransitions(stateResult.States, ruleResult.Rules, 
-                sceneResource.TransitionIndices, sceneResource.Transitions);
+            // These stay null when the state logic is skipped; all steps that read them are
+            // skipped as well.
+            AbstractState[] states = null;
+            AbstractRule[] rules = null;
+            AbstractTransition[] transitions = null;
+
+            if (!SkipStateLogic)
+            {
+                states = _stateBuilder.BuildStates(sceneResource.StatesIndices, sceneResource.States).States;
+                rules = _ruleBuilder.BuildRules(sceneResource.RulesIndices, sceneResource.Rules).Rules;
+
+                // Keeps the returned array, because OnTransition connections refer to transitions
+                // by their position in it rather than by resource index.
+                transitions = BuildTransitions(states, rules, sceneResource.TransitionIndices,
+                    sceneResource.Transitions);
+            }
 
             // Blend state slots follow BlendIndices order, which is the order that StateIndex in
             // the binding resources refers to.
@@ -206,8 +226,11 @@
 
             BindEffects(nodeResult.Nodes, sceneResource.EffectBindingIndices, sceneResource.EffectBindingResources);
 
-            BindStates(nodeResult.Nodes, stateResult.States, sceneResource.StateBindingsIndices, 
-                sceneResource.StateBindings);
+            if (!SkipStateLogic)
+            {
+                BindStates(nodeResult.Nodes, states, sceneResource.StateBindingsIndices,
+                    sceneResource.StateBindings);
+            }
 
             BindActions(nodeResult.Nodes, actionResult.Actions, sceneResource.ActionBindingIndices, 
                 sceneResource.ActionBindings);
@@ -216,19 +239,22 @@
 
             ConnectOutputs(nodeResult.Nodes, sceneResource.OutputsIndices, sceneResource.Outputs);
 
-            ConnectOnEnter(stateResult.States, actionResult.Actions, sceneResource.OnEnterConnectionIndices, 
-                sceneResource.OnEnterConnections);
-
-            ConnectOnTransition(transitions, actionResult.Actions, sceneResource.OnTransitionConnectionIndices, 
-                sceneResource.OnTransitionConnections);
-
-            // Node translators use nodes as signal sources. The next call reuses the same routine
-            // with states as sources. Both calls target the same states and rules.
-            TranslateSignals<BaseNode>(nodeResult.Nodes, stateResult.States, ruleResult.Rules, 
-                sceneResource.NodeSignalTranslatorIndices, sceneResource.NodeSignalTranslators);
-
-            TranslateSignals<AbstractState>(stateResult.States, stateResult.States, ruleResult.Rules, 
-                sceneResource.StateSignalTranslatorIndices, sceneResource.StateSignalTranslators);
+            if (!SkipStateLogic)
+            {
+                ConnectOnEnter(states, actionResult.Actions, sceneResource.OnEnterConnectionIndices,
+                    sceneResource.OnEnterConnections);
+
+                ConnectOnTransition(transitions, actionResult.Actions, sceneResource.OnTransitionConnectionIndices,
+                    sceneResource.OnTransitionConnections);
+
+                // Node translators use nodes as signal sources. The next call reuses the same
+                // routine with states as sources. Both calls target the same states and rules.
+                TranslateSignals<BaseNode>(nodeResult.Nodes, states, rules,
+                    sceneResource.NodeSignalTranslatorIndices, sceneResource.NodeSignalTranslators);
+
+                TranslateSignals<AbstractState>(states, states, rules,
+                    sceneResource.StateSignalTranslatorIndices, sceneResource.StateSignalTranslators);
+            }
 
             // The root comes from the node builder; the wiring steps above only change the nodes,
             // states and transitions in place.
